The serializing visitor offers no single call that turns an expression tree into its root block. Callers drive the visit themselves and then pop the root, and nothing checks that the shared stack ends up empty. A leftover entry from an unbalanced override goes unnoticed. The visitor should serialize a whole tree in one step and report clearly when the stack is not balanced.

The visitor builds blocks bottom-up on a non-generic stack. Each override pops its children's blocks and pushes one block of its own. The list-visiting overrides collapse a child sequence into a single list entry. When the whole tree is visited, the root's block should be the only entry left, and the header comment says it is left there for PopExpression. PopExpression only casts and returns the top entry. It never looks at what lies underneath. Callers create the visitor, probably run the visit somewhere in between, and then call visitor.PopExpression(). So the rule that exactly one block remains is never enforced. If an override pops one entry too few, the root comes back and the extra entry stays behind on the stack without any notice.

I want an internal entry point that takes an Expression, visits it through VisitExpression, which the file already calls this way, and pops the root block. It then confirms that the stack is empty. It also insists that the stack is empty before it starts, so the result cannot pick up entries from an earlier, failed visit. I considered changing PopExpression to do the emptiness check itself, but the caller already uses it for the root, and it is also the general pop that many overrides and VisitExpressions use on inner blocks. A check there would fire in the middle of every visit. A separate method leaves PopExpression and the existing caller exactly as they are.

On failure I throw InvalidOperationException with the number of leftover entries, and I clear the stack first. The visitor then fails loudly, and it can serialize another tree afterwards without tripping the "must be empty" precondition. That exception needs `using System;`, which I add next to the existing imports. I also extend the header comment so that it names the new entry point next to PopExpression. An exception raised during the visit itself, such as the InvalidCastException from a mis-ordered pop, is not caught here. It propagates as it does today. The next Serialize call on that visitor will then report the non-empty stack rather than silently reusing it.

For `x => x + 1`, the visit pushes a parameter block and a constant block, which VisitBinary folds into one. The parameter list is pushed on top of that, and VisitLambda pops both and pushes the lambda block. Serialize returns that LambdaExpressionBlock and the count is 0, the same block a caller gets today by popping after the visit. If an override ever left one stray entry, PopExpression today would still return the root with a count of 1 remaining. Serialize instead clears the stack and throws, saying 1 entry was left over.

A test should pin down three things: a plain lambda, a member-init and a list-init tree each serialize with an empty stack afterwards; calling Serialize twice on one visitor works; and a stack left non-empty beforehand produces the InvalidOperationException.

@@ -5,8 +5,10 @@
  * those blocks, wraps them with the node in a new block, pushes that block and returns the block's
  * translated expression, binding or initializer. The VisitExpressions, VisitBindings and
  * VisitInitializers overrides push each child list as one List entry. The root's block is left on
- * the stack for PopExpression.
+ * the stack for PopExpression. Serialize runs the whole visit, pops the root block and checks that
+ * nothing else is left on the stack.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -260,6 +262,28 @@
       return (ExpressionBlock)(_exprStack.Pop());
     }
 
+    /// <summary>
+    /// Visits the whole tree and takes its root block off the stack in one call. The stack has to
+    /// be empty before the visit and is empty again afterwards, so one visitor can serialize
+    /// several trees in turn. Anything left over means an override popped fewer entries than it
+    /// pushed, and the stack is cleared before the exception is thrown.
+    /// </summary>
+    internal ExpressionBlock Serialize(Expression expression) {
+      if (_exprStack.Count != 0) {
+        throw new InvalidOperationException(
+          string.Format("The block stack must be empty before serializing, but holds {0} entries.", _exprStack.Count));
+      }
+      VisitExpression(expression);
+      var rootBlock = PopExpression();
+      if (_exprStack.Count != 0) {
+        var leftOver = _exprStack.Count;
+        _exprStack.Clear();
+        throw new InvalidOperationException(
+          string.Format("Serializing left {0} entries on the block stack besides the root block.", leftOver));
+      }
+      return rootBlock;
+    }
+
     private List<ExpressionBlock> PopExpressions() {
       return (List<ExpressionBlock>)(_exprStack.Pop());
     }
